When a column is dropped on the local withheld box and the dialog returns a local code that already has a state code and tax type stored, the newly chosen values are silently discarded. The user presses OK, the drop succeeds, and the old values stay, so a wrong first choice cannot be corrected this way. If the new choice differs from what is stored, show the old and new values and ask whether to replace them. Declining keeps the stored values and still completes the drop. A blank choice must never overwrite a stored value, and drops without a conflict should behave as today.

After the mapping dialog is accepted, MapColumn passes the tax type and the state code to _setLiteralValue, which builds a path from the local code and the property name and looks for a literal with that path. If there is none, it adds one. If there is one, it does nothing at all, and its own comment says that an existing literal keeps its earlier value. MapColumn then runs _cleanup, refreshes the grid and returns true.

That is right for a second column that belongs to the same local with the same details. It is wrong when the user picks something different. The dialog has just asked for a state code and a tax type, the user has answered, and the answer disappears with no sign that it was ignored. The grid refresh that follows makes the drop look fully applied.

Take local code A12, first dropped with state code OH and tax type C. Two literals appear, LocalItems[LocalCode=A12]/TaxType holding C and LocalItems[LocalCode=A12]/StateCode holding OH. A second column is then dropped for A12 with OH and R. Under the present lines both lookups find a literal, so TaxType stays C and R is lost. Under the new lines the tax type is recognised as different, the user sees "Tax type: C -> R", and answering Yes leaves R in the literal. The state code matches, so it is not mentioned and not touched.

The simplest alternative is to let the latest choice always win. I don't want that, because the literal is keyed by the local code and not by the column. Replacing it changes the details for every column mapped to that local, including ones the user set up earlier and is not thinking about during this drop. A slip in the dialog would then quietly damage good values, which is the same kind of silence in the other direction. A question that shows both values suits the situation better, and its text says that the replacement reaches every column of the local.

Another option is to treat a conflict as a failed drop and return false. By the time MapColumn has the local code, the dialog has been accepted and has probably already recorded the column mapping in the drop zone, so reporting failure could leave the mapping and the return value disagreeing. Declining therefore only means that the stored values stay. The method goes on to _cleanup and RefreshGrid and returns true, exactly the result a repeated local gets now.

I want one question per drop, not one per property. If both the state code and the tax type differ, two message boxes in a row would be tiresome, and answering Yes to one and No to the other could pair a state code with a tax type that was never chosen together. So the differences are collected first, in _confirmReplace, and the single answer is passed to both _setLiteralValue calls. With no differences the method returns false without showing anything, and the flag then has no effect, since missing literals are added whatever it says.

Blank values need a decision. The dialog might hand back an empty state code or tax type for a local; I have not established whether it does. Offering to replace OH with nothing would be a poor question, and doing it would lose information, so a blank choice is not counted as a replacement. If A12 holds OH and C and the dialog returns a blank state code with R, the question mentions only the tax type, and on Yes the state code remains OH. A blank value for a path that has no literal yet is still added, as it is today.

The same test has to decide both what the question lists and what gets written, otherwise the box could promise one thing and the code do another. I put it in _isReplacement and use it from both places. The comparison is exact, so a change in letter case alone counts as a difference. That seems fair: the stored text really would change, and the user can see it in the question and decide.

The lookup is needed twice now, once to compare and once to store, so the path format and the search move into _getLiteralPath and _findLiteral. The format string itself stays as it is. That matters because _cleanup and the mappings rely on the LocalItems[LocalCode=...] prefix to match literals to columns, and a path that drifted would leave literals orphaned.

For the write itself I assign LiteralValue on the literal that is already there, instead of taking it out of Literals and putting in a new one. This keeps its position in the collection and cannot leave a moment with no literal for the path. The property is already set when a literal is created here, so it should be assignable. Whether Literal announces its own changes is something I would still check, but MapColumn calls RefreshGrid straight after, so the grid should pick up the new value either way.

The question belongs before _cleanup, in the same spot where the literals are set, so that ResetTaxTypes, which _cleanup calls last, probably works from the final tax type. The box is owned by the main window, like the mapping dialog, and its default button is No, so a hasty Enter keeps the stored values. MessageBox comes from System.Windows, so nothing new has to be imported.

A check should cover a first drop for A12 with OH and C, which adds both literals without a question, and an identical repeat, which also asks nothing. A repeat with R should ask once; Yes gives R with OH unchanged, No leaves C, and MapColumn returns true in both cases. With both values different there should still be a single box with two lines. A blank state code should never displace OH. Finally, a drop for another local code should leave the A12 literals alone, since the path includes the local code.

@@ -1,7 +1,8 @@
 /*
  * Local-withheld behavior: a drop opens the local mapping dialog in its "Withheld"/"Income Tax"
  * mode, which returns a local code, a state code and a tax type. These are kept as LocalItems
- * literals keyed by the local code. A literal is added only if none exists for its path. _cleanup
+ * literals keyed by the local code. A missing literal is added; one that already holds a different
+ * value is replaced only when the user agrees, and never by a blank value. _cleanup
  * then drops LocalItems literals whose local code has no mapping left in any drop zone, resets tax
  * types, and the grid is refreshed. The manage dialog triggers the same cleanup, and the caption
  * lists columns one per line.
@@ -29,15 +30,45 @@
             {
                 return false;
             }
-            // Added before _cleanup, so these literals are kept only when some drop zone holds a
+            // Declining only keeps the stored values; the drop itself still goes through.
+            bool replaceExisting = _confirmReplace(localCode, taxType, stateCode);
+            // Set before _cleanup, so these literals are kept only when some drop zone holds a
             // mapping path starting with "LocalItems[LocalCode=<localCode>]".
-            _setLiteralValue(localCode, taxType, "TaxType");
-            _setLiteralValue(localCode, stateCode, "StateCode");
+            _setLiteralValue(localCode, taxType, "TaxType", replaceExisting);
+            _setLiteralValue(localCode, stateCode, "StateCode", replaceExisting);
 
             _cleanup();
             MainWindowW2.Instance.RefreshGrid();
             return true;
         }
+        // Asks once for both values, so state code and tax type are replaced together or not at all.
+        // Returns false without asking when nothing stored would change.
+        private static bool _confirmReplace(string localCode, string taxType, string stateCode)
+        {
+            var changes = new List<string>();
+            _addChange(changes, "Tax type", localCode, taxType, "TaxType");
+            _addChange(changes, "State code", localCode, stateCode, "StateCode");
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+            string message = string.Format(
+                "Local {0} already has different values:\r\n\r\n{1}\r\n\r\nReplace them for every column mapped to this local?",
+                localCode, string.Join("\r\n", changes));
+            var answer = MessageBox.Show(MainWindowW2.Instance, message, "Local Withheld",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static void _addChange(List<string> changes, string label, string localCode, string value, string propertyName)
+        {
+            var literal = _findLiteral(_getLiteralPath(localCode, propertyName));
+            if (_isReplacement(literal, value))
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", label, literal.LiteralValue, value));
+            }
+        }
+
         private void _cleanup()
         {
             // A ToList snapshot lets the loop remove from Literals while iterating.
@@ -62,17 +93,37 @@
             MainWindowW2.Instance.ResetTaxTypes();
         }
 
-        private static void _setLiteralValue(string localCode, string value, string propertyName)
+        private static void _setLiteralValue(string localCode, string value, string propertyName, bool replaceExisting)
         {
-            string propertyPath = string.Format("LocalItems[LocalCode={0}]/{1}", localCode, propertyName);
-            var matchingLiteral = MainWindowW2.Instance.Literals.Where(l => l.PropertyPath == propertyPath).FirstOrDefault();
-            // Only missing literals are added; an existing one keeps its earlier value.
+            string propertyPath = _getLiteralPath(localCode, propertyName);
+            var matchingLiteral = _findLiteral(propertyPath);
+            // Missing literals are always added; an existing one changes only with replaceExisting.
             if (matchingLiteral == null)
             {
                 MainWindowW2.Instance.Literals.Add(new Literal() { PropertyPath = propertyPath, LiteralValue = value });
             }
+            else if (replaceExisting && _isReplacement(matchingLiteral, value))
+            {
+                matchingLiteral.LiteralValue = value;
+            }
            
         }
+        private static string _getLiteralPath(string localCode, string propertyName)
+        {
+            return string.Format("LocalItems[LocalCode={0}]/{1}", localCode, propertyName);
+        }
+
+        private static Literal _findLiteral(string propertyPath)
+        {
+            return MainWindowW2.Instance.Literals.Where(l => l.PropertyPath == propertyPath).FirstOrDefault();
+        }
+
+        // A blank value never counts as a replacement for a stored one.
+        private static bool _isReplacement(Literal literal, string value)
+        {
+            return literal != null && !string.IsNullOrEmpty(value) && !string.Equals(literal.LiteralValue, value);
+        }
+
         protected override void ShowManageMappingsDialog(DropZoneBox dropZoneBox)
         {
             var removeMappingsDialog = new RemoveMappingsDialog();
